Preparing a record for writing is error-prone today. The stored CheckSum byte enters its own checksum, so every caller has to clear it, compute the checksum and store it, in that order. Doing this through the record interface only changes a boxed copy. Nothing checks a read record either: there is no way to confirm its checksum or its Ident. The interface also cannot read Ident or the stored CheckSum, and the general-data and SIO records do not implement it at all. I want one safe way to seal any of the twelve record structs, and a way to validate them.

Twelve structs in this class share one shape: a one-byte Ident, a 16-bit Nummer, a payload, and a trailing CheckSum byte. Ten of them implement IKdfRecord, which offers only SetNummer, GetNummer and SetChecksum. TKDAllgemein and TKDSio have the same leading Ident and Nummer and the same trailing CheckSum, but they implement no interface. Generic code therefore cannot treat them like the other records, even though the file header counts them among the twelve.

The generic CalcChecksum marshals the whole struct and sums every byte, including CheckSum. Its documentation says what follows from that: with CheckSum at 0 the result is the value to store, and with a correct checksum in place the result is 0. So sealing a record always takes three steps, and the first of them is easy to forget. Take a TKDPagerGrpZuPager that still holds CheckSum 0xB5 from earlier and now has Pager changed from 2 to 4. Its other bytes sum to 0x4D, so CalcChecksum returns the low byte of −(0x4D + 0xB5) = −0x102, which is 0xFE. The correct value is 0xB3. Nothing in the API prevents this mistake.

The other trap is the one the IKdfRecord summary describes itself. The implementers are structs, so calling SetChecksum through an IKdfRecord variable changes a boxed copy, and the caller's variable never sees it. A helper that takes IKdfRecord as a parameter would have exactly this bug. A helper generic in T, constrained to struct and the interface, makes a constrained call on the actual storage. If T is also passed by ref, the changes land in the caller's own variable.

Reading has gaps too. There is no "is this checksum right" function, so every reader has to know that a valid record sums to zero. The interface also cannot return Ident or the stored CheckSum, so a generic reader cannot confirm that a record carries the ident it expects.

I do not want to add members to IKdfRecord itself. Other code probably implements it: the reader has its own TKDCynetoRegel, which it compares against this one by size, and that struct may well implement the same interface. New interface members would stop such implementers from compiling. Instead I introduce a derived interface, IKdfSatz, that adds SetIdent, GetIdent and GetChecksum. All twelve record structs implement it. The ten that implemented IKdfRecord still do through inheritance, and TKDAllgemein and TKDSio gain the full set of six methods. Methods are not fields, so sequential layout, Pack = 1 and every marshalled size stay exactly as they are.

For sealing there are two Seal overloads. Seal(ref T) works for any IKdfRecord: it clears CheckSum, computes the generic checksum of the record, and stores the result. Seal(ref T, char, ushort) needs IKdfSatz: it stores the ident and the number first, then seals. Both take the record by ref and constrain T to struct, so there is no boxing and the caller's variable is the one that changes.

I considered a per-type "expected ident" property on each struct, and I reject it. The ident constants do not map one-to-one onto record types. There are two pager-relation idents, ESPARELATIONREGELIDENT and ESPARELATIONAUSNAHMEIDENT, and two trigger-relation idents, ESPARELATIONREGELTRIGGERIDENT and ESPARELATIONAUSNAHMETRIGGERIDENT. Yet there is only one TKDPagerRelation and one TKDTriggerRelation, so each of those types is probably written under both idents. Taking the ident as a parameter fits that without guessing, and the caller passes one of the existing char constants as it stands.

Those constants are chars, while Ident is a byte. A plain cast would silently truncate a character above 0xFF and would accept non-ASCII values. A small private conversion rejects anything above 0x7F with ArgumentOutOfRangeException. It runs before anything is written, so a rejected call leaves the record untouched.

For validation, IsChecksumValid(byte[], int) is simply CalcChecksum(...) == 0, so it inherits the existing edge cases: a length of 0 yields true, and a length beyond the buffer throws IndexOutOfRangeException. The generic IsChecksumValid<T> is constrained to IKdfRecord rather than bare struct. That way helper structs that carry no record checksum of their own cannot be passed in by mistake. HasIdent compares GetIdent() with the char, and the byte and char both widen to int, so an ident above 0xFF simply never matches. IsValid combines the ident check and the checksum check.

That combination matters for one edge case. An all-zero record (Ident 0, Nummer 0, empty payload, CheckSum 0) passes IsChecksumValid, because zero bytes sum to zero. Checking the ident as well rejects it, since no ident constant is 0. I note this in the documentation through IsValid, so readers know which check to use.

A worked example with the new lines: seal a TKDPagerGrpZuPager with ESPARELATIONPAGERGRPIDENT, Nummer 3, PagerGruppe 1 and Pager 2. The bytes are 0x45, 0x03, 0x00, 0x01, 0x00, 0x02, 0x00 plus CheckSum. Whatever CheckSum held before, it is cleared, the sum is 0x4B, and 0xB5 is stored. Byte order does not affect a plain byte sum, so this holds whatever order struct_to_buffer uses. In the stale-checksum case above, Seal(ref record) stores 0xB3 rather than 0xFE, and IsChecksumValid then returns true. Under the present code, a caller who skips clearing stores 0xFE, and the record fails any zero-sum check on the other side.

Seal goes through the generic CalcChecksum, so it needs whatever struct_to_buffer needs. Records with ByValArray fields, such as TKDCynetoPager or TKDAllgemein, probably need their arrays allocated to their SizeConst before they can be marshalled, exactly as they do today when CalcChecksum is called on them. I do not add array handling here, because that would change marshalling behaviour outside this task.

Existing callers stay as they are. Both CalcChecksum overloads are unchanged, so the helper's pass-through calls with a buffer and length, or with a record, return the same bytes as before. The struct layouts are identical, so the reader's size comparison between its TKDCynetoRegel and this one gives the same shift. I update the file header, the IKdfRecord summary and the generic CalcChecksum summary to describe the new interface and helpers. The last of these points to Seal as the one-step way to store the value.

Tests should pin down these cases. The PagerGrpZuPager example yields CheckSum 0xB5, and IsChecksumValid and IsValid with 'E' both return true. Changing any payload byte afterwards makes IsChecksumValid false. Sealing over a stale 0xB5 after changing Pager to 4 yields 0xB3. A non-ASCII ident throws and leaves Ident, Nummer and CheckSum as they were. HasIdent with the wrong constant returns false, and an all-zero record fails IsValid. TKDAllgemein and TKDSio, with their arrays sized, can be sealed and validated through the generic path. The buffer overload returns true for length 0.

@@ -3,8 +3,9 @@
  * checksum used on them. Every struct uses sequential layout with Pack = 1, so marshalled fields
  * follow one another without padding and each size below is just the sum of its field sizes.
  * Twelve of the structs begin with a one-byte Ident and a 16-bit Nummer and end with a CheckSum
- * byte. Those implementing IKdfRecord expose Nummer and CheckSum to generic code. CalcChecksum
- * produces the byte that makes the covered bytes sum to zero modulo 256.
+ * byte. All twelve implement IKdfSatz, which extends IKdfRecord, and so expose Ident, Nummer and
+ * CheckSum to generic code. CalcChecksum produces the byte that makes the covered bytes sum to
+ * zero modulo 256; Seal stores that byte into a record and IsChecksumValid checks it.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
         /// Checksums the byte buffer returned for _kdfSatz over its full Length. If that buffer
         /// includes the struct's own CheckSum byte, that byte enters the sum. With it at 0 the
         /// result is the value to store, and with a correct checksum already in place the result is
-        /// 0.
+        /// 0. Seal clears the CheckSum and stores this value in one step.
         /// </summary>
         public static byte CalcChecksum<T>(T _kdfSatz) where T : struct
         {
@@ -49,6 +50,80 @@
             return CalcChecksum(buffer, buffer.Length);
         }
 
+        /// <summary>
+        /// Returns true when the first _length bytes, including a stored checksum byte, sum to 0
+        /// modulo 256. A _length of 0 yields true, and a _length beyond the buffer throws
+        /// IndexOutOfRangeException, as for CalcChecksum.
+        /// </summary>
+        public static bool IsChecksumValid(byte[] _buffer, int _length)
+        {
+            return CalcChecksum(_buffer, _length) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the CheckSum stored in _kdfSatz matches the rest of the marshalled
+        /// record, that is when all of its bytes sum to 0 modulo 256. An all-zero record also
+        /// passes; use IsValid to check the Ident as well.
+        /// </summary>
+        public static bool IsChecksumValid<T>(T _kdfSatz) where T : struct, IKdfRecord
+        {
+            return CalcChecksum(_kdfSatz) == 0;
+        }
+
+        /// <summary>
+        /// Clears CheckSum in _kdfSatz and then stores the checksum over the whole marshalled
+        /// record, so that a stale CheckSum value cannot enter the sum. The record is passed by
+        /// ref and changed in the caller's variable, without boxing. Afterwards IsChecksumValid
+        /// returns true for it.
+        /// </summary>
+        public static void Seal<T>(ref T _kdfSatz) where T : struct, IKdfRecord
+        {
+            _kdfSatz.SetChecksum(0);
+            _kdfSatz.SetChecksum(CalcChecksum(_kdfSatz));
+        }
+
+        /// <summary>
+        /// Stores _ident and _nummer in _kdfSatz and then seals it as above. _ident is one of the
+        /// ...IDENT constants; it is a parameter because the idents do not map one-to-one onto the
+        /// record types (there are relation idents for both Regel and Ausnahme records). An _ident
+        /// above 0x7F throws ArgumentOutOfRangeException and leaves _kdfSatz unchanged.
+        /// Example: a TKDPagerGrpZuPager sealed with ESPARELATIONPAGERGRPIDENT ('E' = 0x45),
+        /// Nummer 3, PagerGruppe 1 and Pager 2 gets CheckSum 0xB5, since its other bytes sum to
+        /// 0x4B.
+        /// </summary>
+        public static void Seal<T>(ref T _kdfSatz, char _ident, ushort _nummer) where T : struct, IKdfSatz
+        {
+            byte ident = ToIdentByte(_ident);
+            _kdfSatz.SetIdent(ident);
+            _kdfSatz.SetNummer(_nummer);
+            Seal(ref _kdfSatz);
+        }
+
+        /// <summary>
+        /// Returns true when the Ident stored in _kdfSatz equals _ident.
+        /// </summary>
+        public static bool HasIdent<T>(T _kdfSatz, char _ident) where T : struct, IKdfSatz
+        {
+            return _kdfSatz.GetIdent() == _ident;
+        }
+
+        /// <summary>
+        /// Returns true when _kdfSatz carries _ident and a CheckSum that matches its contents.
+        /// </summary>
+        public static bool IsValid<T>(T _kdfSatz, char _ident) where T : struct, IKdfSatz
+        {
+            return HasIdent(_kdfSatz, _ident) && IsChecksumValid(_kdfSatz);
+        }
+
+        private static byte ToIdentByte(char _ident)
+        {
+            if (_ident > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("_ident", "Ident must be an ASCII character.");
+            }
+            return (byte) _ident;
+        }
+
         public enum Version
         {
             X = 1,
@@ -57,13 +132,28 @@
 
         /// <summary>
         /// The implementers are structs, so calling these methods through an IKdfRecord variable
-        /// acts on a boxed copy. The changes are visible only through that same box.
+        /// acts on a boxed copy. The changes are visible only through that same box. Seal,
+        /// IsChecksumValid, HasIdent and IsValid take the record as a type parameter constrained to
+        /// struct instead, so they never box it; Seal takes it by ref and changes the caller's
+        /// variable.
         /// </summary>
         public interface IKdfRecord
         {
             void SetNummer(ushort _nummer);
             ushort GetNummer();
             void SetChecksum(byte _checksum);
+        }
+
+        /// <summary>
+        /// A record that also exposes its Ident and its stored CheckSum. All twelve record structs
+        /// that begin with Ident and Nummer and end with CheckSum implement it, including
+        /// TKDAllgemein and TKDSio. The same boxing caveat as for IKdfRecord applies.
+        /// </summary>
+        public interface IKdfSatz : IKdfRecord
+        {
+            void SetIdent(byte _ident);
+            byte GetIdent();
+            byte GetChecksum();
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -109,7 +199,7 @@
         public const int EVENTART_BEIDE = 2;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDCynetoRegel : IKdfRecord
+        public struct TKDCynetoRegel : IKdfSatz
         {
             public byte Ident;
             public ushort Nummer;
@@ -120,10 +210,13 @@
             public void SetNummer(ushort _nummer) { Nummer = _nummer; }
             public ushort GetNummer() { return Nummer; }
             public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
-        };
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDCynetoAusnahme : IKdfRecord
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TKDCynetoAusnahme : IKdfSatz
         {
             public byte Ident;
             public ushort Nummer;
@@ -135,13 +228,16 @@
             public void SetNummer(ushort _nummer) { Nummer = _nummer; }
             public ushort GetNummer() { return Nummer; }
             public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
         };
 
         public const int PAGERNAMELEN = 32;
         public const int PAGERTELNOLEN = 32;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDCynetoPager : IKdfRecord
+        public struct TKDCynetoPager : IKdfSatz
         {
             public byte Ident;
             public ushort Nummer;
@@ -156,10 +252,13 @@
             public void SetNummer(ushort _nummer) { Nummer = _nummer; }
             public ushort GetNummer() { return Nummer; }
             public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
-        };
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDCynetoPagerGrp : IKdfRecord
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TKDCynetoPagerGrp : IKdfSatz
         {
             public byte Ident;
             public ushort Nummer;
@@ -171,10 +270,13 @@
             public void SetNummer(ushort _nummer) { Nummer = _nummer; }
             public ushort GetNummer() { return Nummer; }
             public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
-        };
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDPagerRelation : IKdfRecord
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TKDPagerRelation : IKdfSatz
         {
             public byte Ident;
             public ushort Nummer;
@@ -186,10 +288,13 @@
             public void SetNummer(ushort _nummer) { Nummer = _nummer; }
             public ushort GetNummer() { return Nummer; }
             public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
-        };
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDPagerGrpZuPager : IKdfRecord
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TKDPagerGrpZuPager : IKdfSatz
         {
             public byte Ident;
             public ushort Nummer;
@@ -200,6 +305,9 @@
             public void SetNummer(ushort _nummer) { Nummer = _nummer; }
             public ushort GetNummer() { return Nummer; }
             public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
         };
 
         /// <summary>
@@ -213,7 +321,7 @@
         public const int ESPAKONFIG_WARTE_BMZTEXT = 32;
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDCynetoKonfig : IKdfRecord
+        public struct TKDCynetoKonfig : IKdfSatz
         {
             public byte Ident;
             public ushort Nummer;
@@ -233,10 +341,13 @@
             public void SetNummer(ushort _nummer) { Nummer = _nummer; }
             public ushort GetNummer() { return Nummer; }
             public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
-        };
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDTextTrigger : IKdfRecord
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TKDTextTrigger : IKdfSatz
         {
             public byte Ident; 			      /* Ident für Gesamtinfo  */
             public ushort Nummer;
@@ -252,10 +363,13 @@
             public void SetNummer(ushort _nummer) { Nummer = _nummer; }
             public ushort GetNummer() { return Nummer; }
             public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
-        };
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDTriggerRelation : IKdfRecord
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TKDTriggerRelation : IKdfSatz
         {
             public byte Ident;
             public ushort Nummer;
@@ -266,10 +380,13 @@
             public void SetNummer(ushort _nummer) { Nummer = _nummer; }
             public ushort GetNummer() { return Nummer; }
             public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
-        };
-
-        [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDUnicodeKonvert : IKdfRecord
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
+        };
+
+        [StructLayout(LayoutKind.Sequential, Pack = 1)]
+        public struct TKDUnicodeKonvert : IKdfSatz
         {
             public byte Ident;
             public ushort Nummer;
@@ -280,6 +397,9 @@
             public void SetNummer(ushort _nummer) { Nummer = _nummer; }
             public ushort GetNummer() { return Nummer; }
             public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
         };
 
         /*--------------------------------------------------*/
@@ -326,7 +446,7 @@
         /* Grunddatenrecord                              */
         /*************************************************/
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDAllgemein
+        public struct TKDAllgemein : IKdfSatz
         {
             public byte Ident;
             public UInt16 Nummer;
@@ -376,6 +496,13 @@
             public byte Zentralennummer;   // for event pres to have 0 card number if first card is not 0
             public UInt32 FbfOption;
             public byte CheckSum;
+
+            public void SetNummer(ushort _nummer) { Nummer = _nummer; }
+            public ushort GetNummer() { return Nummer; }
+            public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
         };
 
 
@@ -408,7 +535,7 @@
         // SIO Setting
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        public struct TKDSio
+        public struct TKDSio : IKdfSatz
         {
             public byte Ident;
             public UInt16 Nummer;
@@ -424,6 +551,13 @@
             public UInt32 Option1;
             public UInt32 Option2;
             public byte CheckSum;
+
+            public void SetNummer(ushort _nummer) { Nummer = _nummer; }
+            public ushort GetNummer() { return Nummer; }
+            public void SetChecksum(byte _checksum) { CheckSum = _checksum; }
+            public void SetIdent(byte _ident) { Ident = _ident; }
+            public byte GetIdent() { return Ident; }
+            public byte GetChecksum() { return CheckSum; }
         };
     }
 }
